Edge sessions launched by the plugin always start with a fixed command line. In normal mode only the profile and extension settings are applied, and in IE mode the browser gets only the hard-coded test switch. Users cannot start Edge InPrivate, force a UI language, or pass any other Edge switch. Callers need a way to supply extra Edge command-line switches that apply to newly launched sessions in both normal and IE mode. Switches that would clash with the profile handling or with the driver's own debugging connection must be ignored rather than break the launch.

Today `CreateEdgeDriver` builds its launch options in two branches. In IE mode it creates `InternetExplorerOptions` and sets `EdgeExecutablePath` to the browser path plus the contents of a local `switches` variable, which is always just "--test-type". In the normal branch it creates `EdgeOptions` and calls `AddArguments` only when a user profile was copied, passing `--user-data-dir` and `--profile-directory`. After that it adds any extensions. No other switch can reach the browser, so a caller who wants Edge in InPrivate mode or with a particular language has no way to ask for it.

I want a public settable property on `EdgeBrowserSelenium`, next to `IeModeEnabled`, that holds extra switches as a string array. That mirrors how `Extensions` is already exposed as an array and checked with `?.Length > 0`, and it keeps the adapter layer free to fill it from whatever activity input it likes. It defaults to null, and null has to mean exactly today's behaviour. Existing callers that only read or set `IeModeEnabled` and call `CheckAndFocusIeModeTab` are not affected.

The two branches need the switches in different shapes. `EdgeOptions.AddArguments` accepts a sequence of separate arguments, so the normal branch can pass the list through. The IE branch has no argument list. The switches ride on the end of `EdgeExecutablePath`, separated by spaces, which is the pattern the existing "--test-type" already uses. So I need one method that cleans the user's list, and a second that joins "--test-type" with the cleaned list into one string for the IE path. Keeping one cleaning routine means both modes drop and keep exactly the same switches.

Cleaning matters because some switches would fight the code around them. `--user-data-dir` and `--profile-directory` are set by the profile block when `UserProfileDirectory` points at an existing directory and the copied profile is not locked. A second, user-supplied copy would either override the temp profile copy that `IsProfileLocked` checks, or point Edge at a live profile that may be locked. The driver also owns the remote debugging channel, so `--remote-debugging-port` and `--remote-debugging-pipe` from the user could cut the driver off from the browser. I keep these names in a private static array and compare on the part before any `=`, ignoring case and leading dashes. Chromium accepts both `-switch` and `--switch`, so stripping dashes catches either spelling.

I chose to skip reserved switches quietly rather than throw. Throwing would need a new `BrowserError` value and a new resource string, and the existing error surface gives no fitting code. The property's documentation states that these switches are ignored, so the behaviour is discoverable. Profile selection already has its own input through `UserProfileDirectory`, so nobody loses a capability.

Other edge cases are handled too. Null entries and whitespace-only entries are skipped. Surrounding whitespace is trimmed, so " --inprivate " becomes "--inprivate". Exact duplicates collapse into one, which keeps the IE command line tidy. Order is preserved otherwise, because some Chromium switches are order-sensitive when they repeat. In the IE branch, an argument that contains a space and no quote of its own is wrapped in double quotes. Without the quotes, a value such as a window title or a path with spaces would split into two tokens on that concatenated path string. An argument that already carries quotes is left as the caller wrote it.

Here is a concrete example with AdditionalArguments set to "--inprivate", " ", "--user-data-dir=C:\x" and "-lang=de". The cleaned list is "--inprivate" and "-lang=de". The blank entry is dropped. The user-data-dir entry is dropped because its name before `=` matches a reserved one once dashes are removed. In the normal branch, `AddArguments` receives those two entries after any profile arguments. In IE mode, `EdgeExecutablePath` becomes the browser path followed by " --test-type --inprivate -lang=de". Under the present lines the same input has no effect at all. The IE path ends in " --test-type" and the normal options carry no extra arguments.

Here is a second example with AdditionalArguments null, which is the case for every existing caller. `GetAdditionalArguments` returns an empty list, so the normal branch skips the `AddArguments` call. `BuildCommandLineSwitches("--test-type")` returns just "--test-type", so `EdgeExecutablePath` is the browser path plus " --test-type", character for character what it is today.

`CreateRemoteSession` does not change. It attaches to a browser that is already running, by service URL and session id, so launch switches have nothing to act on there. Its IE options deliberately leave `EdgeExecutablePath` without switches. Pushing the new arguments into that path would mislead readers into thinking they apply to a reattached session. `CreateSession` also stays as it is. It retries `CreateEdgeDriver` once after `UpdateBrowserDriver`, and the retry rebuilds options from the same property, so the switches are applied on both attempts.

There is also error handling to consider. A switch Edge rejects, or one that stops the browser from starting, will probably show up as an `InvalidOperationException` or another exception from the driver constructor. The existing catch blocks then dispose the driver and service and return null. That leads to the retry and finally the unrecognized-version error, the same path any other launch failure takes now. I am not adding a special message for bad switches, because telling a bad switch apart from a driver mismatch would mean guessing at driver error texts.

The file needs `System.Collections.Generic` for the list and `System.Linq` for the `Any` check against the reserved names. Both are standard library, so the two usings are the only other change. `AddArguments` on `EdgeOptions` already has an overload taking a sequence of strings, so passing the `List<string>` directly works. The `string.Contains(char)` overload is available on the modern runtime this file targets, as its file-scoped namespace and target-typed `new()` indicate.

A test should pin several things. Null or empty AdditionalArguments must leave the IE executable path ending in exactly " --test-type" and must add no extra option arguments in normal mode. Reserved names must be dropped in every spelling: with one or two dashes, with or without a value, and in any letter case. Blank and duplicate entries must disappear while order is kept. An argument containing a space must be quoted in the IE string but passed unquoted to `EdgeOptions`. It would also be worth a check that a copied profile still produces exactly one `--user-data-dir` argument when the user also supplied one.

@@ -7,18 +7,39 @@
 using OpenQA.Selenium.Firefox;
 using OpenQA.Selenium.IE;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace BelveNex.Plugins.Dissection.Shelob.Cores.EdgeSelenium;
 
 public class EdgeBrowserSelenium : BrowserSelenium
 {
+    /// <summary>
+    /// Switch names (without leading dashes) that are managed by this class or by the driver
+    /// and therefore cannot be supplied through <see cref="AdditionalArguments"/>.
+    /// </summary>
+    private static readonly string[] ReservedArgumentNames =
+    {
+        "user-data-dir",
+        "profile-directory",
+        "remote-debugging-port",
+        "remote-debugging-pipe"
+    };
+
     public EdgeBrowserSelenium()
         : base()
     {
         mBrowserType = BrowserType.Edge;
     }
     public bool IeModeEnabled { get; set; }
+
+    /// <summary>
+    /// Extra command line switches passed to Edge when a new session is launched, e.g. "--inprivate" or "--lang=en-US".
+    /// Empty entries and switches reserved by the automation (profile and remote debugging) are ignored.
+    /// Has no effect when attaching to an existing remote session.
+    /// </summary>
+    public string[] AdditionalArguments { get; set; }
 
     protected override SeleniumDriverWrapper CreateSession(string userProfile = null)
     {
@@ -46,7 +67,7 @@
                 service = InternetExplorerDriverService.CreateDefaultService(GetWebDriverDirectory(), GetWebDriverExecutableName(BrowserType.Edge, IeModeEnabled));
                 ConfigureDriverService(service);
 
-                var switches = "--test-type";
+                var switches = BuildCommandLineSwitches("--test-type");
                 InternetExplorerOptions option = new()
                 {
                     PageLoadStrategy = PageLoadStrategy.None,
@@ -84,6 +105,10 @@
                     }
                 }
 
+                var additionalArguments = GetAdditionalArguments();
+                if (additionalArguments.Count > 0)
+                    option.AddArguments(additionalArguments);
+
                 if (Extensions?.Length > 0)
                     option.AddExtensions(Extensions);
 
@@ -162,6 +187,48 @@
     }
 
     /// <summary>
+    /// Returns <see cref="AdditionalArguments"/> trimmed, without empty entries, duplicates and reserved switches.
+    /// </summary>
+    private List<string> GetAdditionalArguments()
+    {
+        var result = new List<string>();
+        if (AdditionalArguments == null)
+            return result;
+
+        foreach (var argument in AdditionalArguments)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+                continue;
+
+            var trimmed = argument.Trim();
+            if (IsReservedArgument(trimmed))
+                continue;
+
+            if (!result.Contains(trimmed))
+                result.Add(trimmed);
+        }
+        return result;
+    }
+
+    private static bool IsReservedArgument(string argument)
+    {
+        var name = argument.Split('=')[0].TrimStart('-');
+        return ReservedArgumentNames.Any(reserved => string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Joins the given base switches with the additional arguments into a single command line fragment.
+    /// Arguments containing spaces are quoted unless they already contain quotes.
+    /// </summary>
+    private string BuildCommandLineSwitches(string baseSwitches)
+    {
+        var parts = new List<string> { baseSwitches };
+        foreach (var argument in GetAdditionalArguments())
+            parts.Add(argument.Contains(' ') && !argument.Contains('"') ? "\"" + argument + "\"" : argument);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
     /// Determines whether set profile is locked so it's not possible to create EdgeDriver.
     /// </summary>
     /// <returns></returns>
